The channel type list mixes eight thermocouples with five voltage ranges, and the display filter offers All, Temperature and Voltage. Nothing says which channel types belong to which filter, or what unit a reading of a given type carries. Any code that filters channels or labels readings has to guess where the thermocouples end, and a voltage channel has nowhere to get "mV" or "V" from. The constants should answer these questions in one place: whether a type is shown under a display choice, and which unit text goes with a channel of that type.

The file holds the choice lists behind the ribbon combos. G_Type lists the thermocouple letters with IDs 0 to 7. G_ChType is built by concatenating G_Type with an inline array of five voltage ranges, IDs 8 to 12, named "10mV" to "100V". G_Display lists "All_全部", "Temperature_温度" and "Voltage_电压" with IDs 0, 1 and 2. G_Unit lists "°C", "°F" and "K" with the plain letter in Aux.

These lists depend on each other, but nothing in the file says how. The Temperature entry of G_Display only makes sense if something can tell a thermocouple type from a voltage type, and the only boundary is the anonymous inline array inside G_ChType. Code outside this class that wants to filter would have to write a comparison against 8 by hand and keep it in step with the list. Units have the same gap: G_Unit covers temperatures only, so a 100mV channel has no unit text at all, and the "mV" inside its name is meant for display rather than for reading back.

My approach is to give the voltage ranges their own named list, G_Voltage, declared before G_ChType. G_ChType then becomes G_Type concatenated with G_Voltage. The IDs, names and order stay the same, so ModifyType, which fills its combo from the names of G_ChType, still gets the same thirteen strings. Each voltage entry also gets an Aux, "mV" or "V", the unit of the reading. This follows how G_Unit and G_Suffix already use Aux. Because G_ChType shares these items, its voltage entries carry that Aux too. Nothing reads Aux from G_ChType today, as far as I can tell.

The order of declaration matters here. Static readonly fields are initialised in textual order, so G_Voltage has to come after G_Type and before G_ChType. If it came later, the concatenation would see null and throw from the type initialiser. G_Type already stands above both, so putting G_Voltage straight above G_ChType keeps everything in order.

For the filter, I add named constants DISPLAY_ALL, DISPLAY_TEMPERATURE and DISPLAY_VOLTAGE, equal to the G_Display IDs 0, 1 and 2, and put them next to that list so they stay in step with it. With those I can write IsShown(display, chType) as a switch. Temperature returns IsThermocouple(chType) and Voltage returns IsVoltage(chType). The default case covers All and any ID that G_Display does not hold, and returns true. A stray display value therefore hides nothing, which is safer than a blank chart.

IsThermocouple and IsVoltage check membership in G_Type and G_Voltage with Any. I considered comparing against a boundary such as chType < 8. That is shorter, but it brings back the very number I want to remove, and it would call -1 a thermocouple. With membership tests, a type ID outside both lists is neither, so it shows only under All. That seems right for an ID that came from old or damaged settings.

For the unit, ChannelUnit(chType, unit) returns the name of the G_Unit entry whose ID matches unit for a thermocouple, and the Aux of the matching G_Voltage entry for a voltage range. I look the items up with Array.FindIndex rather than FirstOrDefault with a null check. That way the code does not depend on whether type.ITEM is a class or a struct, and indexing works either way. FindIndex needs a new using System next to the existing using System.Linq.

An unknown unit ID falls back to G_Unit[0], the Celsius entry, so a thermocouple reading always has a label. An unknown channel type returns null. There is no honest unit to give in that case, and null makes the caller decide instead of hiding the problem behind a text. I say so in the method's summary.

Some examples of the new behaviour. IsShown(1, 3) asks whether an E thermocouple belongs under Temperature: 3 is in G_Type, so it returns true. IsShown(2, 3) returns false. IsShown(2, 10), the 1V range under Voltage, returns true. IsShown(0, 40) returns true, while IsShown(1, 40) and IsShown(2, 40) both return false. Today none of these questions can be asked of Const at all.

For units, ChannelUnit(0, 1) returns "°F", and ChannelUnit(0, 7) falls back to "°C". ChannelUnit(9, 0) returns "mV" and ignores the unit argument, because a voltage range has no temperature scale. ChannelUnit(11, 2) returns "V". ChannelUnit(20, 0) returns null.

Some comments need small updates. The header gains a sentence saying the class also classifies channel types. G_Type gets a summary stating its ID range and that these are the thermocouples. The G_ChType summary now points to the two lists it is built from. The G_Unit summary notes that voltage channels take their unit from G_Voltage instead. The comment on G_Display explains that the constants mirror its IDs.

A test should check the following. G_ChType still yields the same thirteen IDs and names in the same order. Every G_ChType ID is exactly one of thermocouple or voltage. IsShown partitions the known types between Temperature and Voltage, with All covering both. ChannelUnit returns the cases above, including the fallback to °C and the null for an unknown type. A further check that the DISPLAY_ constants equal G_Display[0..2].ID would catch anyone who reorders that list.

@@ -2,8 +2,10 @@
  * Fixed values and the choice lists behind the ribbon combo boxes. Each list holds ITEMs whose ID
  * is the stored or sent number and whose Name is a two-language text that Local.Text splits at the
  * first '_'. The designer fills each combo from one list, with a starting value from Config or a
- * constant.
+ * constant. The helpers at the end tell thermocouple channel types from voltage ranges, match them
+ * against a G_Display choice and give the unit text for a channel's readings.
  */
+using System;
 using System.Linq;
 using General;
 
@@ -41,17 +43,25 @@
             new type.ITEM(9600, "9600"), new type.ITEM(19200, "19200"), new type.ITEM(38400, "38400"),
             new type.ITEM(57600, "57600"), new type.ITEM(115200, "115200") };
 
+        /// <summary>Thermocouple types, IDs 0 to 7.</summary>
         public static readonly type.ITEM[] G_Type = {
             new type.ITEM(0, "K"), new type.ITEM(1, "J"), new type.ITEM(2, "T"), new type.ITEM(3, "E"),
             new type.ITEM(4, "N"), new type.ITEM(5, "S"), new type.ITEM(6, "R"), new type.ITEM(7, "B") };
 
-        /// <summary>Per-channel types: the thermocouples and the voltage ranges.</summary>
-        public static readonly type.ITEM[] G_ChType = G_Type.Concat(new[] {
-            new type.ITEM(8, "10mV"), new type.ITEM(9, "100mV"), new type.ITEM(10, "1V"), new type.ITEM(11, "10V"),
-            new type.ITEM(12, "100V") }).ToArray();
+        /// <summary>
+        /// Voltage ranges, numbered after the thermocouples; Aux is the unit of the reading. Declared
+        /// before G_ChType, which is built from it.
+        /// </summary>
+        public static readonly type.ITEM[] G_Voltage = {
+            new type.ITEM(8, "10mV", "mV"), new type.ITEM(9, "100mV", "mV"), new type.ITEM(10, "1V", "V"),
+            new type.ITEM(11, "10V", "V"), new type.ITEM(12, "100V", "V") };
+
+        /// <summary>Per-channel types: the thermocouples of G_Type, then the ranges of G_Voltage.</summary>
+        public static readonly type.ITEM[] G_ChType = G_Type.Concat(G_Voltage).ToArray();
 
         /// <summary>
-        /// Aux holds the letter without the degree sign.
+        /// Aux holds the letter without the degree sign. Voltage channels take their unit from
+        /// G_Voltage instead.
         /// </summary>
         public static readonly type.ITEM[] G_Unit = {
             new type.ITEM(0, "°C", "C"), new type.ITEM(1, "°F", "F"), new type.ITEM(2, "K", "K") };
@@ -88,8 +98,13 @@
         public static readonly type.ITEM[] G_TrackingStyle = {
             new type.ITEM(4, "Page_翻页"), new type.ITEM(3, "Smooth_平滑"), new type.ITEM(1, "Scale_缩放") };
 
+        /// <summary>Which channels to show; the DISPLAY_ constants below mirror these IDs.</summary>
         public static readonly type.ITEM[] G_Display = {
             new type.ITEM(0, "All_全部"), new type.ITEM(1, "Temperature_温度"), new type.ITEM(2, "Voltage_电压") };
+
+        public const int DISPLAY_ALL = 0;
+        public const int DISPLAY_TEMPERATURE = 1;
+        public const int DISPLAY_VOLTAGE = 2;
 
         /// <summary>
         /// The designer preselects 0 here and 200 from G_Upper, which gives a default plot range of
@@ -108,5 +123,50 @@
         /// </summary>
         public static readonly type.ITEM[] G_TraceWidth = {
             new type.ITEM(1, "1"), new type.ITEM(2, "2"), new type.ITEM(3, "3"), new type.ITEM(4, "4"), new type.ITEM(5, "5") };
+
+        /// <summary>True when the channel type ID is one of the thermocouples in G_Type.</summary>
+        public static bool IsThermocouple(int chType)
+        {
+            return G_Type.Any(t => t.ID == chType);
+        }
+
+        /// <summary>True when the channel type ID is one of the ranges in G_Voltage.</summary>
+        public static bool IsVoltage(int chType)
+        {
+            return G_Voltage.Any(t => t.ID == chType);
+        }
+
+        /// <summary>
+        /// Whether a channel of the given type belongs under a G_Display choice. DISPLAY_ALL, and any
+        /// ID not in G_Display, shows every channel; a type in neither list shows only there.
+        /// </summary>
+        public static bool IsShown(int display, int chType)
+        {
+            switch (display)
+            {
+                case DISPLAY_TEMPERATURE:
+                    return IsThermocouple(chType);
+                case DISPLAY_VOLTAGE:
+                    return IsVoltage(chType);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The unit text for a channel's readings: the G_Unit name for a thermocouple, falling back
+        /// to the first entry for an unknown unit ID, or the G_Voltage Aux for a voltage range, where
+        /// unit is ignored. Returns null for a channel type in neither list.
+        /// </summary>
+        public static string ChannelUnit(int chType, int unit)
+        {
+            if (IsThermocouple(chType))
+            {
+                int i = Array.FindIndex(G_Unit, t => t.ID == unit);
+                return G_Unit[i < 0 ? 0 : i].Name;
+            }
+            int j = Array.FindIndex(G_Voltage, t => t.ID == chType);
+            return j < 0 ? null : G_Voltage[j].Aux;
+        }
     }
 }
